A self-service workstation record carries the time its status was last checked, but it cannot say whether that check is still recent. Each consumer has to do the date arithmetic itself and remember that a station never checked holds the minimum date rather than nothing. Let the record report how long ago its last status check was, measured against a moment the caller supplies, with "never checked" clearly distinct, and whether that exceeds a limit the caller chooses. Never checked counts as exceeded; a negative limit is rejected. The serialized form must stay as it is.

The model stores LMCheckStatusDateTime through a plain getter and setter and does nothing else with it. The field is a non-nullable DateTime, so until somebody assigns it the value is DateTime.MinValue. That means a station which has never been checked looks, by type, exactly like one that was checked a very long time ago. The comment on the field says this, but nothing in the class helps a caller act on it.

This matters because freshness is the natural question to ask of that value. The service raises an alarm record saying that a workstation's software is not running, so the program clearly cares whether a station is alive. Any screen or job that wants to judge this from the record has to subtract dates, treat the minimum date specially and decide what happens at the limit. Those rules are about this one field, so the class that owns it is the right place for them.

I want two answers: the age of the last check, and whether that age is over a limit. The age should be a nullable TimeSpan, with null for a station never checked. Take a station with an unassigned check time and a moment of midnight on 1 January 2015. Today a caller who subtracts gets 735598 days, a number that would look absurd on a screen. With the new method the same record gives null, and the overdue question gives true for any non-negative limit, because a station nobody has checked should not pass as healthy.

For an ordinary case, say the last check is at 10:00:00 and the limit is five minutes. Asked at 10:04:00, the age is four minutes and the check is not overdue. Asked at 10:05:00 the age equals the limit, and I treat that as still within it, since a limit reads as the longest acceptable age. At 10:05:01 it is overdue. At present the record offers only the stored 10:00:00, and each caller makes its own choice between a strict and an inclusive comparison.

I pass the moment in rather than reading DateTime.Now inside the model. The alarm insert takes its time from the database with getdate(), and the check time probably comes from the same clock, though that still has to be confirmed where it is written. If the application server runs a little behind, a check can appear to lie in the future. A negative age would mean nothing to a caller, so I report zero there, and such a check is not overdue. DateTime subtraction ignores Kind, so the caller must supply a moment in the same time zone as the stored value; the parameter comment should say so.

The obvious alternative is to make LMCheckStatusDateTime nullable. That changes the type of a [DataMember] and could break code that reads it as a DateTime, which is too much for this need. Another option is read-only properties. The data contract would leave them out without the attribute, but a serializer or a bound grid that walks public properties could pick them up. Methods avoid that, and without [DataMember] the contract keeps its thirteen members. I make them virtual to match the rest of the class, and they read the check time through the property so that a subclass override is respected.

A negative limit is a caller's mistake: since the age is never below zero, it would make every station overdue without any hint why. I throw ArgumentOutOfRangeException for it, before looking at the check time, so the mistake shows up for unchecked stations too. A zero limit stays legal and means that any elapsed time is too much. The header comment claims the class has no logic, so it needs correcting, and the class summary should say that the methods stand outside the contract.

Tests should pin down the never-checked record, the exact limit and one tick beyond it, a check dated after the supplied moment, and a negative limit on both checked and unchecked stations. One more should serialize a record and confirm that only the existing members appear. If the database uses some placeholder date other than the minimum for unchecked stations, the age would be large rather than null, yet the station would still come out overdue under any sensible limit.

@@ -1,6 +1,7 @@
 /*
  * A serializable record describing one self-service workstation, with a private field behind each
- * get/set property and no logic of its own.
+ * get/set property. Its only logic tells how old the last status check is, measured against a
+ * moment that the caller supplies.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Unlike the booking and workstation models it does not derive from ResultData. All thirteen
     /// properties are virtual, so a subclass can override any of them, and all are marked
-    /// [DataMember].
+    /// [DataMember]. The status check methods are virtual too, but they are not part of the data
+    /// contract, so the serialized form holds the properties only.
     /// </summary>
     [DataContract]
     public class SelfWorkStationModel 
@@ -35,6 +37,7 @@
         private DateTime _LMDateTime;
         /// <summary>
         /// The three DateTime fields are not nullable and read as DateTime.MinValue until assigned.
+        /// For this one, GetStatusCheckAge takes that value to mean that no check was recorded.
         /// </summary>
         private DateTime _LMCheckStatusDateTime;
         [DataMember]
@@ -117,5 +120,37 @@
             set { _LMCheckStatusDateTime = value; }
         }
 
+        /// <summary>
+        /// Time between the last status check and the given moment, or null when no check was
+        /// recorded. A check dated after that moment gives zero.
+        /// </summary>
+        /// <param name="now">Moment to measure against, in the time zone of the stored check time.</param>
+        public virtual TimeSpan? GetStatusCheckAge(DateTime now)
+        {
+            DateTime lastCheck = LMCheckStatusDateTime;
+            if (lastCheck == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan age = now - lastCheck;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Whether the last status check is older than maxAge. An age equal to maxAge is still
+        /// within the limit; a workstation that was never checked is always overdue.
+        /// </summary>
+        /// <param name="now">Moment to measure against, in the time zone of the stored check time.</param>
+        /// <param name="maxAge">Longest acceptable age; must not be negative.</param>
+        public virtual bool IsStatusCheckOverdue(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            TimeSpan? age = GetStatusCheckAge(now);
+            return !age.HasValue || age.Value > maxAge;
+        }
+
     }
 }
